Language selection is fragile. A new profile always starts in English, even when the device is set to one of the languages the game already ships. A stored language index is trusted as it is, so a damaged or outdated preference beyond the last supported language would make the localized menus index past their string tables. The localization data also never records the active language code. The language should follow the device on a first run and fall back to English for a bad stored value. There should also be one dependable way to switch language at run time.

Today mInitiate has two branches. On a new profile it writes cLANGUAGE_IDX_EN into the profile preferences and returns. The comment says pLanguageIdx then keeps its default of 0. On an existing profile it copies whatever mGetPrefsLanguage returns straight into pLocalization.pLanguageIdx. Nothing checks that value and nothing else in stLocalization is filled in. pLanguage and pCountry stay null for the whole session.

The unchecked copy is the real hazard. Screens such as the main, options and shop menus read their text as clLocStrings tables indexed by clGameData.pLocalization.pLanguageIdx. Those tables probably hold one entry per supported language, indices 0 through cLANGUAGE_LAST_IDX, which is 4. Suppose a stored preference holds 7, from an older build, a tampered prefs file or a bad write. Today pLanguageIdx becomes 7, and the first lookup such as cLST_SUB_MAIN_TAP_TO[7] probably throws an index-out-of-range exception while the main menu is being built. Under the new code, 7 fails the range check because 7 is greater than cLANGUAGE_LAST_IDX (4). English is used instead and the preference is rewritten to 0, so the problem does not return on the next launch.

The first-run behaviour is the second gap. The file already defines language codes for English, Portuguese, French and Chinese, plus indices for five languages. Yet nothing ever looks at the device. A player whose device is set to French sees English and has to find the option themselves. With the new code, a new profile asks Application.systemLanguage. SystemLanguage.French maps to cLANGUAGE_IDX_FR (3), the preference is stored as 3, and pLocalization ends with pLanguageIdx 3 and pLanguage "fr". An unsupported device language, say German, falls to the default case and behaves as today apart from the code: index 0, English, and now code "en".

Application.systemLanguage comes from UnityEngine, which the file already imports, so no new import is needed. I map SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all to cLANGUAGE_IDX_CN, since the game has only one Chinese table. Portuguese is the awkward case. The game has two Portuguese indices, cLANGUAGE_IDX_PT and cLANGUAGE_IDX_BR, but systemLanguage does not tell the variants apart. I send SystemLanguage.Portuguese to cLANGUAGE_IDX_PT. A player who wants the other variant can still pick it, and guessing from region data would be less dependable than a fixed rule.

The language indices are public static ints, not constants, and a comment says they can be reassigned at run time. That rules out a switch over them for the index-to-code mapping, because case labels need constants. The mapping helpers therefore use chains of ifs that read the current field values. The switch inside the system-language helper is fine because its labels are SystemLanguage enum members and only its return values are the static ints. Range validation compares against cLANGUAGE_LAST_IDX. That field is copied once at type initialization, and the comment on cLANGUAGE_IDX_CN already says so. Validation inherits that, so I extend the comment on cLANGUAGE_LAST_IDX to note that validation depends on it being kept in step when a language is added.

The BR index has no language code today, so filling pLanguage for it needs one. I add a code constant for the Brazilian variant, "pt-br". It is only ever written into pLocalization.pLanguage in memory. The profile keeps storing the integer index, so no saved data changes shape. The code-to-index helper lowercases and trims its input and checks the full "pt-br" code first. It then cuts anything after a dash, so "fr-CA" or "zh-CN" resolve to their base language. A null, empty or unknown code gives English. That matches the fallback everywhere else and means a caller never gets an index it cannot use.

For switching language I add a public mSetLanguage that takes an index. It replaces anything outside the valid range with English, stores the result through mSetPrefsLanguage, and updates pLanguageIdx and pLanguage together. mInitiate then uses it in both branches, so one path decides what a valid language is and how it is recorded. A simpler approach would be to clamp the index inline in mInitiate. That would leave the options screen, or any future caller, to repeat the check and to forget pLanguage. Keeping the write-through in one place stops the in-memory state and the stored preference from disagreeing.

In the existing-profile branch, mSetLanguage also writes the preference back even when it is already valid. That is harmless because it rewrites the same integer through the same profile call already used today. It is also what lets an invalid stored value heal itself. In the new-profile branch the early return stays, so nothing else in the method runs on a first launch, the same as today.

mReset needs no change. It still replaces pProperties and pGame and leaves pLocalization alone. A reset during a run therefore does not lose the language, and clGameManager's reset sequence behaves as before. pCountry is still never set. Nothing in the game reads it in a way that needs a value, and deriving a country from the device language would be a guess, so I leave it alone and describe its state in the struct's field comments. pLanguage and pLanguageIdx get comments that say who fills them.

Callers keep working. clLoader still calls mInitiate with no arguments. clProfileManager's default of cLANGUAGE_IDX_EN is still a valid index. Every reader of pLanguageIdx gets an int in range, and for valid stored values that is the same int as today. The only behaviour a caller notices is the intended one. A new profile on a supported non-English device starts in that language. An out-of-range stored index becomes English and is persisted as 0, and pLanguage is now populated.

The helpers are small and public so tests and menus can use them. mIsValidLanguageIdx answers the range question. mGetLanguageCode and mGetLanguageIdx convert in both directions. mGetSystemLanguageIdx is the device lookup. The private mApplyLanguage only touches pLocalization, which lets mSetLanguage stay short.

Tests should pin down several things. mGetLanguageIdx and mGetLanguageCode should round-trip for every index from 0 to cLANGUAGE_LAST_IDX. "pt-br" must resolve to cLANGUAGE_IDX_BR while "pt" resolves to cLANGUAGE_IDX_PT. "FR-ca" should give cLANGUAGE_IDX_FR. Null, empty and unknown codes should give 0. mIsValidLanguageIdx should reject -1 and cLANGUAGE_LAST_IDX + 1 and accept both ends. mSetLanguage with 7 should leave pLanguageIdx at 0 and pLanguage at "en". An mInitiate test would need a profile manager stub with a stored index of 7 and should check that the stored preference ends up as 0.

@@ -3,6 +3,9 @@
  * counters, run flags, player and localization data, and the global pause flag. clGameManager
  * calls mReset before each run and during its reset sequence, and its pause handler writes
  * pPaused. Both clEngine.Update and clGameManager.Update skip their work while pPaused is true.
+ * mInitiate resolves the active language (device language on a new profile, stored preference
+ * otherwise) and mSetLanguage switches it at run time, keeping the preference and pLocalization
+ * in step and falling back to English for any unsupported index.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
     public const string cLANGUAGE_CODE_PORTUGUES = "pt";
     public const string cLANGUAGE_CODE_FRENCH = "fr";
     public const string cLANGUAGE_CODE_CHINESE = "zh";
+    public const string cLANGUAGE_CODE_BRAZILIAN = "pt-br";
     
 
     public static int cLANGUAGE_IDX_EN = 0;
@@ -27,7 +31,8 @@
     public static int cLANGUAGE_IDX_CN = 4; // (Increase by adding languages + 1)
 
     /// <summary>
-    /// Last entry index into game language supported languages
+    /// Last entry index into game language supported languages. mIsValidLanguageIdx checks
+    /// against it, so keep it in step with the highest language index when adding languages.
     /// </summary>
     public static int cLANGUAGE_LAST_IDX = cLANGUAGE_IDX_CN; 
     public enum enGameQuality { Null, Low, Med, High };
@@ -79,8 +84,11 @@
     }
     
     public struct stLocalization {
+        // Not filled in by the game; stays null unless set elsewhere.
         public string pCountry;
+        // Language code of the active language, set together with pLanguageIdx.
         public string pLanguage;
+        // Index into the localized string tables, always between 0 and cLANGUAGE_LAST_IDX.
         public int pLanguageIdx;
     }
 
@@ -105,6 +113,70 @@
     public static stPlayer pPlayer;
     public static stLocalization pLocalization;
 
+    /// <summary>
+    /// Returns true when aIdx selects an entry of the localized string tables.
+    /// </summary>
+    public static bool mIsValidLanguageIdx( int aIdx )
+    {
+        return aIdx >= 0 && aIdx <= cLANGUAGE_LAST_IDX;
+    }
+
+    /// <summary>
+    /// Maps a language index to its language code. Unknown indices map to English.
+    /// The indices are not constants, so they are compared one by one instead of switched on.
+    /// </summary>
+    public static string mGetLanguageCode( int aIdx )
+    {
+        if( aIdx == cLANGUAGE_IDX_PT ) return cLANGUAGE_CODE_PORTUGUES;
+        if( aIdx == cLANGUAGE_IDX_BR ) return cLANGUAGE_CODE_BRAZILIAN;
+        if( aIdx == cLANGUAGE_IDX_FR ) return cLANGUAGE_CODE_FRENCH;
+        if( aIdx == cLANGUAGE_IDX_CN ) return cLANGUAGE_CODE_CHINESE;
+        return cLANGUAGE_CODE_ENGLISH;
+    }
+
+    /// <summary>
+    /// Maps a language code (case insensitive, region suffix allowed) to its language index.
+    /// Null, empty or unsupported codes map to English.
+    /// </summary>
+    public static int mGetLanguageIdx( string aCode )
+    {
+        if( string.IsNullOrEmpty( aCode ) ) return cLANGUAGE_IDX_EN;
+
+        string lCode = aCode.Trim().ToLowerInvariant();
+        if( lCode == cLANGUAGE_CODE_BRAZILIAN ) return cLANGUAGE_IDX_BR;
+
+        int lDash = lCode.IndexOf( '-' );
+        if( lDash > 0 ) lCode = lCode.Substring( 0, lDash );
+
+        if( lCode == cLANGUAGE_CODE_PORTUGUES ) return cLANGUAGE_IDX_PT;
+        if( lCode == cLANGUAGE_CODE_FRENCH ) return cLANGUAGE_IDX_FR;
+        if( lCode == cLANGUAGE_CODE_CHINESE ) return cLANGUAGE_IDX_CN;
+        return cLANGUAGE_IDX_EN;
+    }
+
+    /// <summary>
+    /// Language index matching the device language, English when it is not supported.
+    /// Portuguese maps to cLANGUAGE_IDX_PT, since the device language does not tell variants apart.
+    /// </summary>
+    public static int mGetSystemLanguageIdx()
+    {
+        switch( Application.systemLanguage )
+        {
+            case SystemLanguage.Portuguese:         return cLANGUAGE_IDX_PT;
+            case SystemLanguage.French:             return cLANGUAGE_IDX_FR;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return cLANGUAGE_IDX_CN;
+            default:                                return cLANGUAGE_IDX_EN;
+        }
+    }
+
+    private static void mApplyLanguage( int aIdx )
+    {
+        pLocalization.pLanguageIdx = aIdx;
+        pLocalization.pLanguage = mGetLanguageCode( aIdx );
+    }
+
     
 
 
@@ -133,20 +205,30 @@
     
     /// <summary>
     /// Initialize default game definitions:
-    /// 1. Set preferred language if new game
+    /// 1. Set preferred language from the device language if new game
+    /// 2. Otherwise restore the stored language, falling back to English if it is out of range
     /// </summary>
     public static void mInitiate()
     {    
-        // On a new profile only the stored preference is set before returning, so pLanguageIdx
-        // keeps its default of 0, which matches cLANGUAGE_IDX_EN.
         if(clGameRefs.pProfileManager.pDataExists == false)
         {
-            // Default to English on a new profile
-            clGameRefs.pProfileManager.mSetPrefsLanguage( cLANGUAGE_IDX_EN );
+            // Follow the device language on a new profile, English when unsupported
+            mSetLanguage( mGetSystemLanguageIdx() );
             return;
         }
 
-        // Current language setting
-        pLocalization.pLanguageIdx = clGameRefs.pProfileManager.mGetPrefsLanguage();
+        // Current language setting; an invalid stored index is replaced and saved as English
+        mSetLanguage( clGameRefs.pProfileManager.mGetPrefsLanguage() );
+    }
+
+    /// <summary>
+    /// Switches the active language, storing it in the profile preferences and updating
+    /// pLocalization. Indices outside the supported range select English.
+    /// </summary>
+    public static void mSetLanguage( int aIdx )
+    {
+        int lIdx = mIsValidLanguageIdx( aIdx ) ? aIdx : cLANGUAGE_IDX_EN;
+        clGameRefs.pProfileManager.mSetPrefsLanguage( lIdx );
+        mApplyLanguage( lIdx );
     }
 }
